WatchDirectory and WatchFile each carry their own copy of the same cache handling: take the lock, check for the key, return the stored watcher, otherwise build one and store it. The only real differences are the key and how the watcher is built, and they are buried in the repetition, so any correction to the caching rules has to be made twice. Dispose also wraps its loop in checks that can never matter. Please have the caching rules stated once and the disposal loop simplified. Callers must notice nothing: same keys, same shared instances, same opening behaviour.

The two Watch methods do the same job with different ingredients. Each computes a key, locks _dicWatchers, asks ContainsKey, returns the indexed value on a hit, and on a miss constructs a FileWatcher, adds it and returns it. What really differs is small: the directory version joins path and filter with an underscore and leaves the new watcher unopened, while the file version uses the name as passed and calls Open before caching.

The cost of this is in maintenance, not in wrong results today. The rule that a miss is checked, built and stored under one lock is what guarantees a single instance per key, and it is written out twice. Someone who adjusts it in one method can easily forget the other, and a reader has to compare the two bodies to learn that the one meaningful difference is the Open call.

I want that rule in one private method that takes the key and a function producing the watcher. The method owns the lock, the lookup and the Add; each public method supplies only its key and its construction. A delegate fits better than passing constructor arguments plus a flag saying whether to open, because a flag would move the difference between directories and files into the shared code, where it does not belong.

I also consider ConcurrentDictionary, whose GetOrAdd looks like a ready answer. It does not hold a lock while the value factory runs, so two threads asking for the same file could both construct and open a watcher, with one then thrown away undisposed. It would also change how Dispose coordinates with the Watch methods. Keeping the plain Dictionary and the existing lock avoids both questions.

The factory therefore has to run inside the lock, exactly where construction happens now. Path.GetDirectoryName, the constructor and Open are all reached only on a miss and only while the lock is held. Since C# locks are reentrant on the same thread, moving the body behind a delegate introduces no new blocking either.

Take WatchDirectory with path "C:\logs" and filter "*.txt". Today the key is "C:\logs_*.txt"; the first call builds and stores a watcher, and a second call finds the key and returns that object. With the shared method the key string is the same, the first call misses in TryGetValue, runs the function and adds the result, and the second call returns the stored object without running the function. A second call that passes a different isIncludeSubdirectories still gets the first watcher, as the comment above the key already says. That quirk is a behaviour question of its own, so I leave it alone.

Take WatchFile with "C:\logs\app.txt". Today a miss builds a watcher with directory "C:\logs", an empty filter, the full name and false, opens it, then stores it. In the new form the function builds and opens it with the same arguments and returns it, and only then does Add run. The order matters for failure: if Open throws, Add is never reached, so the key is not left pointing at a watcher that never opened, and a later call tries again. A null file name also keeps its outcome, because TryGetValue rejects a null key with the same ArgumentNullException that ContainsKey raises, before the function is called.

Replacing ContainsKey plus the indexer with TryGetValue turns two lookups into one on a hit. That is a tidy side effect rather than the reason. In the other direction, each call now allocates a small closure and delegate even when the watcher is already cached. Setting up file watching is probably not something callers do in a tight loop, so I accept that for the clearer code. I declare the out variable on its own line, which compiles on older C# versions too, as I have not established which language version the project targets.

In Dispose, the null test on items is pointless because ToArray never returns null, and the length test is redundant because a loop over an empty array does nothing. With an empty cache the present code skips the block and clears; a bare foreach runs zero times and clears. With two watchers both forms dispose them in the same array order. I keep the ToArray copy, since the comment beside it explains why the dictionary must not be enumerated while watchers are being disposed, and that reasoning still holds.

The comments need little attention. The remarks on key composition and constructor arguments stay true where they are. The summary at the top should mention that both Watch methods share one lookup, so a reader knows where the locking lives, and the shared method deserves a note on why the function runs under the lock and what an exception from it means.

Tests should pin down that two calls with the same directory and filter return the same reference, that a different filter gives a different one, and that repeated WatchFile calls with one name share an instance. After Dispose, the same request should yield a fresh object, and calling Dispose on an empty cache should be harmless. A test where opening fails, followed by a successful retry, would protect the ordering, though how to provoke that failure depends on FileWatcher and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hands out shared FileWatcher instances from a static cache, so repeated requests for the same
- * target return the same object instead of creating a second one. All reads and writes of the
+ * target return the same object instead of creating a second one. Both Watch methods share one
+ * private lookup that creates and stores a missing watcher. All reads and writes of the
  * cache happen inside a lock on the dictionary. Directory watchers are keyed by path and filter
  * and are returned without being opened here, while single-file watchers are opened before they
  * are cached. Dispose disposes every cached watcher and empties the cache, and any exception is
@@ -33,37 +34,22 @@
             // isIncludeSubdirectories is not part of the key, so a later call that differs only in
             // that flag gets the first watcher back.
             string key = strPath + "_" + filter;
-            lock (_dicWatchers)
-            {
-                if (_dicWatchers.ContainsKey(key))
-                {
-                    return _dicWatchers[key];
-                }
-                FileWatcher watcher = new FileWatcher(strPath, filter, string.Empty, isIncludeSubdirectories);
-                _dicWatchers.Add(key, watcher);
-                return watcher;
-            }
+            return GetOrAdd(key, () => new FileWatcher(strPath, filter, string.Empty, isIncludeSubdirectories));
         }
         /// <summary>
         /// 监听单文件
         /// </summary>
         public static FileWatcher WatchFile(string strFileName)
         {
-            string key = strFileName;
-            lock (_dicWatchers)
+            return GetOrAdd(strFileName, () =>
             {
-                if (_dicWatchers.ContainsKey(key))
-                {
-                    return _dicWatchers[key];
-                }
                 // The watcher is given the file's directory, an empty filter and the full file
                 // name, with subdirectories off. The key is the file name exactly as passed, so
                 // two spellings of the same path create two watchers.
                 FileWatcher watcher = new FileWatcher(Path.GetDirectoryName(strFileName), string.Empty, strFileName, false);
                 watcher.Open();
-                _dicWatchers.Add(key, watcher);
                 return watcher;
-            }
+            });
         }
         /// <summary>
         /// 关闭
@@ -77,13 +63,9 @@
                     // Copying the values to an array means the dictionary is not enumerated while
                     // its watchers are being disposed. Clear runs after the loop, so a later Watch
                     // call creates new watchers.
-                    FileWatcher[] items = _dicWatchers.Values.ToArray();
-                    if (items != null && items.Length != 0)
+                    foreach (FileWatcher watcher in _dicWatchers.Values.ToArray())
                     {
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            items[i].Dispose();
-                        }
+                        watcher.Dispose();
                     }
                     _dicWatchers.Clear();
                 }
@@ -94,5 +76,26 @@
             }
         }
         #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 取缓存，不存在则创建并加入缓存
+        /// </summary>
+        private static FileWatcher GetOrAdd(string key, Func<FileWatcher> create)
+        {
+            lock (_dicWatchers)
+            {
+                FileWatcher watcher;
+                if (!_dicWatchers.TryGetValue(key, out watcher))
+                {
+                    // create runs inside the lock, so two threads asking for the same key cannot
+                    // both build a watcher. If it throws, nothing is cached for the key.
+                    watcher = create();
+                    _dicWatchers.Add(key, watcher);
+                }
+                return watcher;
+            }
+        }
+        #endregion
     }
 }
